When Android setup fails, the error doesn't say what went wrong. If one of the platform services registered during setup throws while it is being built, the exception does not say which service or which implementation was involved. The two assembly-list overrides assume the base setup hands back a non-null, growable list. If it doesn't, setup dies with a bare null reference or "fixed size" error, and sometimes a null list is passed on silently. Setup failures should name what failed. The assembly overrides should cope with a read-only base list instead of crashing.

This class is where the Android app tells MvvmCross which platform implementations exist and which assemblies to scan. Two parts of it can fail with errors that say almost nothing about the cause.

The first is the pair of assembly-list overrides. ValueConverterAssemblies and AndroidViewAssemblies both take the base property and cast it with `as IList`. They then call Add on the result and cast it back with `as IEnumerable<Assembly>`.

That chain fails in three ways. If the base returns null, the cast gives null and the first Add throws a NullReferenceException that names nothing. If the base returns a fixed-size or read-only collection, Add throws NotSupportedException. An Assembly array is the obvious case, since arrays implement IList but refuse Add. If the base returns a non-generic IList that is not also an IEnumerable<Assembly>, the last cast quietly yields null, and MvvmCross gets a null assembly list with no hint where it came from. Today the base probably builds a fresh List<Assembly> on each call, which is why this works at all. The existing comment even says the override "relies on" that.

The second weak spot is service registration. InitializeLastChance and CreateApp call Mvx.ConstructAndRegisterSingleton eleven times in the first and once in the second. Each call constructs the implementation right away through the IoC container.

If any constructor throws, the exception is whatever the container lets through. It might be about a missing constructor dependency, a Java exception from Settings or OAuthSessionActivity touching the context, or a native load failure in SQLitePlatformAndroid. Nothing in the message ties it to the registration that was running or to the interface it was meant for. Since all of these run in a row at startup, the failing line is hard to pin down from a device log.

For the assembly lists, I want one shared static helper that takes the base enumerable, the property name and the types whose assemblies should be added. It does three things:
- If the base is null, it throws an InvalidOperationException naming the property.
- If the base is an IList<Assembly> that is not read-only, it adds to it in place, so the common case keeps its current behaviour exactly: same list object, same order, same entries appended at the end.
- Otherwise it copies the base into a new List<Assembly> and adds to that.

Arrays report IsReadOnly as true through ICollection<T>, so an Assembly[] lands in the copy branch rather than throwing. Because the parameter is typed IEnumerable<Assembly>, the copy keeps every base entry and can never hand back null, which removes the silent-null case entirely.

I prefer copying over throwing for the read-only case. The override's job is only to extend the scan list. A read-only base is not an error in the base setup, just a different collection type, and copying gives MvvmCross the same logical content. A null base is different. It would mean the framework's own assemblies are missing, and patching that over with an empty list would only move the failure somewhere more confusing. So null gets a clear exception instead of a fallback.

For registrations, I want a generic helper wrapping Mvx.ConstructAndRegisterSingleton<TInterface, TType>. It catches any exception and rethrows an InvalidOperationException naming the full names of the implementation and the interface, plus the original message. The original is kept as the inner exception so its stack trace and type stay available.

The helper's constraints mirror Mvx's own: TInterface is a class, and TType is a class deriving from TInterface. So every existing pair, from ISettings/Settings to ISession/OAuthSessionActivity and the SQLite platform in CreateApp, compiles unchanged through it. Registration order stays the same, which matters if later services resolve earlier ones during construction.

I considered wrapping the whole body of InitializeLastChance in one try/catch instead. That would lose which of the dozen registrations failed unless I parsed messages, and it would also wrap the base call, whose failures have nothing to do with these services. A per-call wrapper that knows its type arguments gives the precise name for free.

Some cases stay as they are. The factory registrations for IDevice, ITitleSetter, ISearchInView and IShowWaitingView run their lambdas only on first resolve, so their failures happen elsewhere and this class cannot usefully label them. I leave them alone.

SimpleDroidViewModelCloser is constructed with `new` before RegisterSingleton. A failure there already points straight at that constructor in the stack trace, so I leave it too.

The one visible behavioural change is in the failure paths. Where a constructor failure used to surface as whatever the container threw, it now surfaces as InvalidOperationException with the original inside. Any code catching a specific exception type around Setup would need to look at InnerException. This class is probably instantiated once by the framework at startup, and nothing here catches those exceptions, so I expect no caller depends on the old type.

Here is an example. Suppose Audio's constructor throws while InitializeLastChance runs. Today the exception escapes from that ConstructAndRegisterSingleton line with only the container's or the constructor's own message. With the helper, the message reads "Setup could not construct" followed by the full name of Audio, "to register it as CyveNix.Core.Interfaces.IAudio:", and the original message, with the original exception as InnerException.

Second example: the base ValueConverterAssemblies returns a List<Assembly> with three entries. Both before and after, the same list comes back with five entries, the two new ones last. If the base instead returns a three-element Assembly[], the current code throws NotSupportedException at the first Add. The new code returns a fresh five-element list in the same order.

The doc comments on both assembly properties currently describe relying on, or mutating, a mutable base list. That becomes only partly true, so I rewrite both to describe in-place extension, the copy for read-only bases, and the null failure. The InitializeLastChance and CreateApp comments get a sentence saying construction failures name the service and implementation.

Tests should pin down several things:
- A mutable base list is returned as the same instance with the assemblies appended in argument order.
- An array base gives a new list containing the original entries followed by the added ones.
- A null base throws InvalidOperationException whose message contains the property name.
- For registration, a fake implementation whose constructor throws should produce InvalidOperationException naming both types, with the thrown exception as InnerException.
- A working pair should still resolve to a single shared instance afterwards.

@@ -91,12 +91,13 @@
         /// <summary>
         /// IDevice is registered with a factory, so it is built on first resolve, while the
         /// Xamarin.Android SQLite platform is constructed now; both are registered before Core.App
-        /// is created.
+        /// is created. If the SQLite platform cannot be constructed, the exception names both the
+        /// interface and the implementation and keeps the original as its inner exception.
         /// </summary>
         protected override IMvxApplication CreateApp()
         {
             Mvx.RegisterSingleton(()=>(IDevice)new Device());
-            Mvx.ConstructAndRegisterSingleton<SQLite.Net.Interop.ISQLitePlatform, SQLite.Net.Platform.XamarinAndroid.SQLitePlatformAndroid>();
+            ConstructAndRegisterPlatformService<SQLite.Net.Interop.ISQLitePlatform, SQLite.Net.Platform.XamarinAndroid.SQLitePlatformAndroid>();
             return new Core.App();
         }
 
@@ -107,65 +108,115 @@
 
         /// <summary>
         /// Appends the assemblies holding MvxInMemoryImageValueConverter and
-        /// BoolToFavoriteUIImageConverter to the base list scanned for value converters; it relies
-        /// on the base value being a mutable IList.
+        /// BoolToFavoriteUIImageConverter to the base list scanned for value converters. A mutable
+        /// base list is extended in place; a read-only one is copied first, and a missing one
+        /// fails with a message naming this property.
         /// </summary>
         protected override IEnumerable<Assembly> ValueConverterAssemblies
         {
             get
             {
-                var toReturn = base.ValueConverterAssemblies as IList;
-                toReturn.Add(typeof(MvxInMemoryImageValueConverter).Assembly);
-                toReturn.Add(typeof(BoolToFavoriteUIImageConverter).Assembly);
-                return toReturn as IEnumerable<Assembly>;
+                return AppendAssemblies(base.ValueConverterAssemblies, "ValueConverterAssemblies",
+                    typeof(MvxInMemoryImageValueConverter),
+                    typeof(BoolToFavoriteUIImageConverter));
             }
         }
 
         /// <summary>
         /// Adds the drawer, AppCompat action bar, ViewPager, tab strip and swipe-refresh assemblies
-        /// so layout XML can name those widget types, mutating the base collection in place.
+        /// so layout XML can name those widget types. A mutable base collection is extended in
+        /// place; a read-only one is copied first, and a missing one fails with a message naming
+        /// this property.
         /// </summary>
         protected override IEnumerable<Assembly> AndroidViewAssemblies
         {
             get
             {
-                var toReturn = base.AndroidViewAssemblies as IList;
-                toReturn.Add(typeof(DrawerLayout).Assembly);
-                toReturn.Add(typeof(Android.Support.V7.App.ActionBar).Assembly);
-                toReturn.Add(typeof(ViewPager).Assembly);
-                toReturn.Add(typeof(PagerSlidingTabStrip.PagerSlidingTabStrip).Assembly);
-                toReturn.Add(typeof(MvvmCross.Droid.Support.V4.MvxSwipeRefreshLayout).Assembly);
-
-                return toReturn as IEnumerable<Assembly>;
+                return AppendAssemblies(base.AndroidViewAssemblies, "AndroidViewAssemblies",
+                    typeof(DrawerLayout),
+                    typeof(Android.Support.V7.App.ActionBar),
+                    typeof(ViewPager),
+                    typeof(PagerSlidingTabStrip.PagerSlidingTabStrip),
+                    typeof(MvvmCross.Droid.Support.V4.MvxSwipeRefreshLayout));
             }
         }
 
         /// <summary>
         /// Registers the platform implementations of the core interfaces, then calls the base last
-        /// so they are registered before the base's own last-chance step runs.
+        /// so they are registered before the base's own last-chance step runs. A service that
+        /// fails to construct is reported with the names of its interface and implementation.
         /// </summary>
         protected override void InitializeLastChance()
         {
-            Mvx.ConstructAndRegisterSingleton<ISettings, Settings>();
+            ConstructAndRegisterPlatformService<ISettings, Settings>();
             Mvx.RegisterSingleton<Core.Interfaces.IViewModelCloser>(new CyveNix.Droid.PlateformSpecific.SimpleDroidViewModelCloser());
-            Mvx.ConstructAndRegisterSingleton<Core.Interfaces.IMessageDialog, MessageDialog>();
-            Mvx.ConstructAndRegisterSingleton<Core.Interfaces.ICommunicationLauncher, CommunicationLauncher>();
-            Mvx.ConstructAndRegisterSingleton<Core.Interfaces.IFileSaver, FileSaver>();
-            Mvx.ConstructAndRegisterSingleton<Core.Interfaces.IAddDocument, AddDocument>();
-            Mvx.ConstructAndRegisterSingleton<Core.Interfaces.IAudio, Audio>();
-            Mvx.ConstructAndRegisterSingleton<Core.Interfaces.IFormator, Formater>();
-            Mvx.ConstructAndRegisterSingleton<Core.Interfaces.IValidateObject, ValidateObject>();
-            Mvx.ConstructAndRegisterSingleton<Core.Interfaces.IAddContactToPhone, AddContact>();
-            Mvx.ConstructAndRegisterSingleton<IMvxJsonConverter, MvxJsonConverter>();
+            ConstructAndRegisterPlatformService<Core.Interfaces.IMessageDialog, MessageDialog>();
+            ConstructAndRegisterPlatformService<Core.Interfaces.ICommunicationLauncher, CommunicationLauncher>();
+            ConstructAndRegisterPlatformService<Core.Interfaces.IFileSaver, FileSaver>();
+            ConstructAndRegisterPlatformService<Core.Interfaces.IAddDocument, AddDocument>();
+            ConstructAndRegisterPlatformService<Core.Interfaces.IAudio, Audio>();
+            ConstructAndRegisterPlatformService<Core.Interfaces.IFormator, Formater>();
+            ConstructAndRegisterPlatformService<Core.Interfaces.IValidateObject, ValidateObject>();
+            ConstructAndRegisterPlatformService<Core.Interfaces.IAddContactToPhone, AddContact>();
+            ConstructAndRegisterPlatformService<IMvxJsonConverter, MvxJsonConverter>();
             // These three use factory registration, so each instance is built on first resolve
             // rather than here.
             Mvx.RegisterSingleton(() => (Core.Interfaces.ITitleSetter)new TitleSetter());
             Mvx.RegisterSingleton(() => (Core.Interfaces.ISearchInView)new SearchInView());
             Mvx.RegisterSingleton(() => (Core.Interfaces.IShowWaitingView)new ShowWaiting());
 
-            Mvx.ConstructAndRegisterSingleton<Core.Interfaces.ISession, OAuthSessionActivity>();
+            ConstructAndRegisterPlatformService<Core.Interfaces.ISession, OAuthSessionActivity>();
 
             base.InitializeLastChance();
+        }
+
+        /// <summary>
+        /// Constructs TType through the IoC container and registers it as the singleton for
+        /// TInterface. A failure while constructing is rethrown as an InvalidOperationException
+        /// naming both types, with the original exception kept as the inner exception.
+        /// </summary>
+        static void ConstructAndRegisterPlatformService<TInterface, TType>()
+            where TInterface : class
+            where TType : class, TInterface
+        {
+            try
+            {
+                Mvx.ConstructAndRegisterSingleton<TInterface, TType>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Setup could not construct {0} to register it as {1}: {2}",
+                        typeof(TType).FullName, typeof(TInterface).FullName, ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the assemblies of the given types to the list the base setup returned for the
+        /// named property. A mutable list is extended in place; a read-only or fixed-size one is
+        /// copied into a new list instead, and a missing base list fails with a clear message.
+        /// </summary>
+        static IEnumerable<Assembly> AppendAssemblies(IEnumerable<Assembly> baseAssemblies, string propertyName, params Type[] types)
+        {
+            if (baseAssemblies == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The base setup returned no {0}; the Android assemblies cannot be added to it.", propertyName));
+            }
+
+            var list = baseAssemblies as IList<Assembly>;
+            if (list == null || list.IsReadOnly)
+            {
+                list = new List<Assembly>(baseAssemblies);
+            }
+
+            foreach (var type in types)
+            {
+                list.Add(type.Assembly);
+            }
+
+            return list;
         }
     }
 }
